While any tip is on screen, the per-frame update in wnd_poptip produces garbage for every tip on every frame, including frames where no tip's wait runs out, and it walks the tip list twice. This steady allocation feeds the garbage collector during play. Frames where nothing expires should allocate nothing per tip, and the wait, drift, fade and removal of tips must stay exactly as they are.

The update loop in coUpdate runs once per frame for as long as m_PopingObjs holds a tip. Each frame it makes one pass that adds deltaTime to every lostTime, then a second pass that checks whether a tip has just crossed waitTime. Nearly all of those checks end in the continue. The second pass looks cheap, but the lambda given to the timer's OnComplete captures curr, which is declared at the top of the loop body. C# creates the object that holds a captured variable when its scope is entered, not when the lambda is reached. So every tip costs one heap object per frame, even when the very next test skips it.

With three tips waiting at 60 frames per second, that is 180 short-lived objects a second, none of them ever used. Only the iteration that really starts a timer needs one. The fix is to move the capture out of the loop's scope, into a small method that takes the tip and the tween length and starts the timer. Its parameter is then the captured variable, so the holding object is created only when the method is called, once per expiry. Copying curr into another local just before the lambda, inside a nested block of its own, would also defer the allocation, but it leaves a line that looks redundant and that someone could easily tidy away. A named method with a comment states the reason better. Moving all the tween setup out as well would gain nothing more, so I leave it in place.

Since I am in the loop anyway, I fold the ageing into the same pass. Each tip's expiry test reads only its own lostTime and the shared deltaTime, so it does not matter whether later tips have been aged yet. The increment has to come before the test, because the test subtracts deltaTime to recover the previous value.

Take a tip at 1.49 with a deltaTime of 0.02 and the 1.5 second wait. Today it becomes 1.51, the previous value works out as about 1.49, and the tip starts moving. On the next frame it is 1.53, the previous value is about 1.51, and it is skipped. The single pass gives the same numbers in the same order, so the tween still starts on that one frame. With a dura of 2, the timer still runs for 3 seconds, and the callback still reads the object from the same tip when it completes.

Callers such as the SDK listener only go through PopMsg and see no difference. A test should pin down that a tip starts its tween exactly once when its wait expires, that two tips expiring on the same frame are each removed by their own timer, and that the loop flag clears once the list is empty. An allocation check over frames with only waiting tips would cover the gain itself, though it probably has to run inside the engine.

@@ -162,11 +162,11 @@
             float deltaTime = Time.deltaTime;
             for (int i = 0; i < m_PopingObjs.Count; i++)
             {
-                m_PopingObjs[i].lostTime += deltaTime;
-            }
-            for (int i = 0; i < m_PopingObjs.Count; i++)
-            {
+                // Runs for every tip on every frame. Do not capture curr in a lambda in this loop:
+                // the closure would be allocated on each iteration, even for tips skipped below.
                 TipItem curr = m_PopingObjs[i];
+                // Age the tip before the check, which subtracts deltaTime to get the previous age.
+                curr.lostTime += deltaTime;
                 // The tween and timer are set up once, on the frame an item's wait time expires. The
                 // duration comes from the current position.
                 if (curr.lostTime < waitTime || curr.lostTime - deltaTime >= waitTime) continue;
@@ -193,12 +193,22 @@
                 ta.duration = dura;
                 ta.style = UITweener.Style.Once;
                 ta.enabled = true;
-                // curr is declared inside the loop, so each timer destroys its own tip. The extra
-                // second lets both tweens finish before the object is destroyed.
-                new MonoEX.Timer(dura + 1).Play().OnComplete(() => { OnDestroyItem(curr.obj); });
+                StartDestroyTimer(curr, dura);
             }
             yield return null;
         }
         m_CoroutineIsDoing = false;
     }
+
+    /// <summary>
+    /// Starts the timer that destroys a tip once its tweens, which last dura seconds, are over.
+    /// Kept apart from coUpdate so that the closure is allocated once per expired tip and not once
+    /// per tip and frame.
+    /// </summary>
+    void StartDestroyTimer(TipItem item, float dura)
+    {
+        // item is a parameter, so each timer destroys its own tip. The extra second lets both
+        // tweens finish before the object is destroyed.
+        new MonoEX.Timer(dura + 1).Play().OnComplete(() => { OnDestroyItem(item.obj); });
+    }
 }
